When a commit fails after the old .dat file has been deleted but before the .tmp file takes its place, a store that stays open is left in a bad state. Any later reload fails because it looks only for the .dat file, and the next save overwrites the .tmp file, which is then the only complete copy of the data. An open store should keep working after such a failure: rollbacks should return the last complete data on disk, and a further failed or interrupted save must not destroy it. The failed commit should still throw, and a later save that repairs the files should log the usual recovery warning.

The store relies on one rule: at any moment, at least one complete copy of the root is on disk. A save that gets past deleting the primary file and then fails leaves that copy in the temporary file alone. The catch block in the commit path knows about this state, since it checks `File.Exists(PrimaryFile)` and otherwise keeps the new root in memory, trusting the next open to pick up the temporary file. Nothing in the lines that load or save allows for the store simply staying open.

Two things go wrong from there. `LoadRoot` opens `PrimaryFile` and nothing else, so any reload in this state throws `FileNotFoundException`. A later transaction that ends without saving probably reloads the same way, so even a reader could fail on dispose. Worse, `SaveRoot` opens `TemporaryFile` with `FileMode.Create`, which empties it at once. If that second save breaks off during serialization, there is no primary file and only a partial temporary one, and the last good data is gone.

Take a store of `List<string>` whose commit of "a", "b" fails at the final move. The .dat file is missing and the .tmp file holds "a", "b". Today a reload throws. If the caller instead commits "a", "b", "c" and serialization throws halfway, the .tmp file is truncated, "a", "b" is lost, and the catch block leaves "a", "b", "c" in memory although it was never fully written. With the change, a reload reads "a", "b" from the .tmp file. The second commit first moves that file to .dat, so when serialization fails the catch block reloads "a", "b" from it.

I want one definition of the state, so I add a private property, `IsSwapPending`, that is true when the temporary file exists and the primary one does not. `LoadRoot` uses it to choose which file to read, and `SaveRoot` uses it to finish the move before it opens the temporary file for writing. If neither file exists, the property is false and `LoadRoot` still fails on the .dat name as it does now. A brand new store has no temporary file, so its first save skips the extra move.

I could retry the move inside the catch block instead, but whatever made it fail a moment earlier, such as another process holding the file, is likely still there. I could also have `LoadRoot` do the move, but reading should not depend on a rename succeeding. Reading from whichever file is complete is the gentler option, and the rename can wait until the next save, where it is unavoidable because the temporary name is needed again.

The catch block then has to change too. If the early move in `SaveRoot` itself fails, the primary file is still missing, but the temporary file holds the previous commit and not the root being saved. Keeping the new root in memory would then be wrong. Calling `LoadRoot` unconditionally covers every case: it gives the old root when the primary file survives, and otherwise whatever the temporary file holds. The original exception is still rethrown. If the reload itself fails, its exception replaces the first one, which is already the risk whenever the primary file is reloaded there.

One visible effect is that after a failure past the delete, the store holds a freshly deserialized copy of the new root and no longer the very object the caller passed in. The content is the same, and a rollback from the primary file already replaces the object in this way. The constructor comment says `LoadRoot` opens just the .dat file, which stops being true, so I reword it. Recovery still has to come first there, to drop a half-written temporary file and to set up a new store.

Tests should force a failure at `Exceptions.PersistentStoreSavePoint3`, keep the store open, and check that disposing an uncommitted transaction does not throw and that the next one sees the new data. A second test should follow that failure with one at `Exceptions.PersistentStoreSavePoint1`, where the temporary file has just been emptied, then reopen the store and expect the data of the first commit. A third should let the second commit succeed and find only its data after reopening.

@@ -25,8 +25,9 @@
                 name_ = name;
                 directory_ = directory;
 
-                // Recovery must run before loading, because an interrupted save can leave only the
-                // .tmp file, and LoadRoot opens just the .dat file.
+                // Recovery must run before loading, because it discards a half-written .tmp file
+                // and writes the first file of a new store, so LoadRoot always has a complete
+                // file to read.
                 RecoverFiles();
                 LoadRoot();
 
@@ -140,14 +141,11 @@
                     catch
                     {
                         //
-                        // Roll back the in-memory object by reloading it. If the save
-                        // got past deleting the primary file, the new root is kept, as
-                        // the next open takes it from the temporary file.
+                        // Go back to the root that is complete on disk. If the save got
+                        // past deleting the primary file, that is the new root, which
+                        // LoadRoot then takes from the temporary file.
                         //
-                        if (File.Exists(PrimaryFile))
-                        {
-                            LoadRoot();
-                        }
+                        LoadRoot();
                         throw;
                     }
                 }
@@ -169,7 +167,11 @@
             f.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
             f.Binder = new TypeNameBinder();
 
-            using (Stream s = new FileStream(PrimaryFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // After a save that failed in the middle of the swap, the .tmp file is the only
+            // complete copy.
+            string file = IsSwapPending ? TemporaryFile : PrimaryFile;
+
+            using (Stream s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 root_ = (T)f.Deserialize(s);
 
@@ -183,6 +185,14 @@
             f.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
             f.Binder = new TypeNameBinder();
 
+
+            // An earlier save that failed in the middle of the swap leaves its content only in the
+            // .tmp file. Finish that swap first, because opening the stream below empties the file.
+            if (IsSwapPending)
+            {
+                File.Move(TemporaryFile, PrimaryFile);
+                logger_.LogWarning("PersistentStore '{0}' has recovered from incomplete write", name_);
+            }
 
             // WriteThrough plus Flush helps the new content reach the disk before the old primary
             // file is deleted.
@@ -247,6 +257,18 @@
             get
             {
                 return Path.Combine(directory_, name_ + ".dat");
+            }
+        }
+
+        /// <summary>
+        /// True if a save has deleted the primary file but not yet moved the temporary file into
+        /// its place. The temporary file is then the only complete copy of the root object.
+        /// </summary>
+        private bool IsSwapPending
+        {
+            get
+            {
+                return File.Exists(TemporaryFile) && !File.Exists(PrimaryFile);
             }
         }
 
